On the level-select screen, the big stars on a card are only ever switched on, never off. A card whose star objects start switched on, or were left on earlier, can show more stars than its count, and a count of 0 or one above 5 leaves whatever was there. The unlock hint and the "show this card" steps are also copied into several branches and methods, so they can drift apart. Each card should show exactly its current star count, and each hint and card state should be set in one place, with every hint text unchanged.

Each level card is built from three things: the big stars, the unlock hint under a locked card, and the stars card, next-star card, play button and lock of an unlocked card. All three are built by repeated code. The worst case is in FillStarsInMainMenu. It has a switch on GeneralSettings.starsWonInLevel [a] with five cases, and each case repeats the SetActive (true) calls of the case before it plus one more. Its own comment says children are never turned off there, so ones already active stay active.

That means the big stars are only right if every child starts switched off. Suppose a level's big-star object has all five children active, for example from how the scene was set up, and starsWonInLevel [a] is 2. Today children 0 and 1 are switched on again and children 2 to 4 stay on, so the card shows five stars next to a "2/5" count. With a count of 0, or 7, no case matches and nothing changes. I want the children to follow the count both ways. For counts 1 to 5, children 0 to n-1 should be on and the rest of the five off. For 0, a negative count or anything above 5, all five should be off, which is what a fresh card with no stars shows today.

I am putting that in a small ShowBigStars (int level) method that loops over five children and calls SetActive once per child, and adding a starsPerLevel constant of 5 beside the state hashes so the loop has no bare 5. I am not reading the count into an int local. The code compares starsWonInLevel with integer literals, switches on it and assigns 5 to it, so it is probably an int array, but the method does not need to rely on that. It computes one flag, count at most starsPerLevel, and activates child s when that flag holds and s is less than the count. Since s is never negative, a count of 0 or less switches everything off, and a count of 6 or more fails the range check and also switches everything off. For the example above, a count of 2 now leaves children 0 and 1 on and children 2, 3 and 4 off. A count of 7 used to keep whatever was on; now it shows none. The method still reaches children 0 to 4 by index, as before, so the big-star object still needs five children.

The hint text is the second copy problem. UnlockNextLevel and SetUnlockNextLevelText each have the same chain for a still-locked level. A predecessor with 0 stars gives LanguageManager.unlockNextLevel. One star gives unlockNextLevel with Replace ('3', '2'). Two stars give unlockNextLevelSingular. SetUnlockNextLevelText also has a branch for 3 or more stars, which gives unlockNextLevel again. I am moving this into SetLockedLevelText (int a), which checks 1, then 2, then "0 or at least 3", and does nothing for a negative count. In both methods a negative count on a locked level matched no branch and wrote nothing, so the helper leaves that case as it is. The comment about Replace swapping every '3' goes into the helper, next to the call it describes.

In SetUnlockNextLevelText the four branches all required Variables.isLevelUnlocked [a] == 0, so the loop becomes a single test of that flag followed by the helper call. The "only refreshes texts" comment moves to the top of the method, where it describes the whole method rather than the two-star branch. The loop that follows, which overwrites entries above the unlocked count with LanguageManager.locked, still runs after it, so the final texts match today's for every star count.

In UnlockNextLevel the order of the else-if chain matters, because the branch for 3 or more stars on a locked level does the real unlock. I am not touching that branch. Its first three branches become one: starsWonInLevel [a - 1] below 3 and the level still locked, which calls the helper. This covers 0, 1 and 2, which the old branches handled one by one, and it also catches negative counts, which the helper ignores. Before, a negative count fell through every branch; the "unlocked" branches failed their isLevelUnlocked == 1 test, so nothing happened. The result is the same. A locked level with 3 or more stars still fails the new first test and reaches the unlock branch unchanged.

The two branches for unlocked levels are almost the same. One requires GeneralSettings.currentLevel == a and scrolls to PositionsLevels [a]. The other requires currentLevel != a and scrolls to PositionsLevels [GeneralSettings.currentLevel]. When currentLevel equals a, those are the same element. So a single branch on isLevelUnlocked [a] == 1 that always uses PositionsLevels [GeneralSettings.currentLevel] does the same thing for both. The steps run in the same order: card, lock, animator, scroll position, isLevelImageLoaded, then ShowCharacterMenu (1f). For example, with currentLevel 3 and levels 1 to 4 unlocked, levels 1, 2 and 4 took the second branch and level 3 took the first. All four wrote PositionsLevels [3] before, and all four write PositionsLevels [3] now.

I am keeping both comments from those branches. The one about every level starting its own ShowCharacterMenu still holds word for word. The one about the last level in the loop deciding the scroll position still holds as well. I am extending it to say that a's own position is used when a is the current level, so nobody later splits the branch again thinking the two positions differ.

The third copy is the four lines that show a card: stars card, next-star card and play button on, lock off, all at index level minus one. They appear in both unlocked branches and in UnlockAnim after its 1.3 second wait. I am moving them into ShowLevelCard (int a). Merging the unlocked branches removes one copy, and UnlockAnim calls the helper at the same point in its timeline. The sound, the lock animation and the 0.2 second wait before the one-time menus stay where they are.

I considered turning SetPointsToNextStars into a loop over the five thresholds too, since it repeats the same subtraction five times. I am leaving it alone. Building an array of the five threshold fields would only work if they all share one element type, and I do not want to rest this change on that. Its text output is also already correct, so rewriting it would fix nothing.

I also considered giving FillStarsInMainMenu a switch that turns children off. That would make the long switch longer. A loop makes the rule ("on when below the count") easy to see and cannot miss one of the five children in one of the cases.

Nothing public changes. SetUnlockNextLevelText and SetPointsToNextStars keep their names and signatures, and every field stays as it is, so code that fills the arrays (levels, locks, nextStarInfoCards, unlockNextLevelText and the rest) works as before. The new helpers are private. No PlayerPrefs key, flag or saved value is touched.

A test should fix the big-star result for counts -1, 0, 1, 3, 5 and 6, starting from five children that are all active. It should expect children 0 to n-1 on for 1 to 5 and all off otherwise. It should check the hint for a locked level whose predecessor has -1, 0, 1, 2 and 3 stars, both through SetUnlockNextLevelText and through UnlockNextLevel, including that 3 stars still unlocks and saves. And it should check that an unlocked level, whether or not it is the current one, shows its card, hides its lock and leaves the scroller at the current level's position.

@@ -50,6 +50,9 @@
 	static readonly int unlockLevelsStateHash = Animator.StringToHash ("Base Layer.UnlockLevels");
 	static readonly int unlockedLevelStateHash = Animator.StringToHash ("Base Layer.UnlockedLevelAnimation");
 
+	// Every level can win up to this many stars, and its big-star object has this many children.
+	const int starsPerLevel = 5;
+
 	#region MonoBehaviourMethods
 
 	void Start ()
@@ -134,59 +137,22 @@
 		for (int a = 0; a < GeneralSettings.numberOfUnlockedLevelInWorldOne; a++)
 		{
 			mainMenuStarsInLevel [a].fillAmount = GeneralSettings.fillAmountForStarsByLevel [a];
-			// A count of n turns on children 0 to n-1 of that level's big-star object, which needs
-			// five children; 0 or any other value turns on none. Children are never turned off
-			// here, so ones already active stay active.
-			switch (GeneralSettings.starsWonInLevel [a])
-			{
-			case 1:
-				mainMenuLevelOneBigStars [a].transform.GetChild (0).gameObject.SetActive (true);
-				break;
-			case 2:
-				mainMenuLevelOneBigStars [a].transform.GetChild (0).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (1).gameObject.SetActive (true);
-				break;
-			case 3:
-				mainMenuLevelOneBigStars [a].transform.GetChild (0).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (1).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (2).gameObject.SetActive (true);
-				break;
-			case 4:
-				mainMenuLevelOneBigStars [a].transform.GetChild (0).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (1).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (2).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (3).gameObject.SetActive (true);
-				break;
-			case 5:
-				mainMenuLevelOneBigStars [a].transform.GetChild (0).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (1).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (2).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (3).gameObject.SetActive (true);
-				mainMenuLevelOneBigStars [a].transform.GetChild (4).gameObject.SetActive (true);
-				break;
-			}
+			// The big stars are switched both on and off to match the count, so stars left active
+			// by the scene or an earlier pass do not linger.
+			ShowBigStars (a);
 		}
 	}
 
 	void UnlockNextLevel ()
 	{
 		// Level a is judged by the stars of level a-1, so level 0 is never handled here. A
-		// still-locked level with 3 or more stars on its predecessor takes the unlock branch; an
-		// unlocked level takes one of the last two branches.
+		// still-locked level with fewer than 3 stars on its predecessor only gets its hint, one
+		// with 3 or more takes the unlock branch, and an unlocked level takes the last branch.
 		for (int a = 1; a < levels.Length; a++)
 		{
-			if (GeneralSettings.starsWonInLevel [a - 1] == 0 && Variables.isLevelUnlocked [a] == 0)
-			{
-				unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevel;
-			}
-			else if (GeneralSettings.starsWonInLevel [a - 1] == 1 && Variables.isLevelUnlocked [a] == 0)
-			{
-				// Replace swaps every '3' character in the text for '2', not just the first.
-				unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevel.Replace ('3', '2');
-			}
-			else if (GeneralSettings.starsWonInLevel [a - 1] == 2 && Variables.isLevelUnlocked [a] == 0)
-			{
-				unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevelSingular;
+			if (GeneralSettings.starsWonInLevel [a - 1] < 3 && Variables.isLevelUnlocked [a] == 0)
+			{
+				SetLockedLevelText (a);
 			}
             else if (GeneralSettings.starsWonInLevel[a - 1] >= 3 && Variables.isLevelUnlocked[a] == 0)
 			{
@@ -203,33 +169,20 @@
 				// Both values are sent one-based: for currentWorld 0 and a = 2 it sends 1 and 3.
 				BannerAndInterstital.Instance.SendFlurryStats(GeneralSettings.currentWorld + 1, a + 1);
 			}
-			else if (Variables.isLevelUnlocked[a] == 1 && GeneralSettings.currentLevel == a)
-			{
-                starsInfoCards[a - 1].SetActive(true);
-				nextStarInfoCards [a - 1].SetActive (true);
-				playButtons [a - 1].SetActive (true);
-				locks [a - 1].SetActive (false);
+			else if (Variables.isLevelUnlocked [a] == 1)
+			{
+				ShowLevelCard (a);
 				levels [a].transform.GetChild (0).GetComponentInChildren<Animator> ().Play (unlockedLevelStateHash, -1, 0f);
-				_horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels [a];
+				// Every unlocked level writes the current level's scroll position, which is a's own
+				// when a is the current level, so the last level handled in the loop decides where
+				// the scroller ends up.
+				_horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels [GeneralSettings.currentLevel];
 				Variables.isLevelImageLoaded = true;
 				// Each unlocked level starts its own ShowCharacterMenu. They all wait the same
 				// second, and once the first sets isCharacterMenuShown3x, the rest find the flag
 				// set and do nothing.
 				StartCoroutine (ShowCharacterMenu (1f));
 			}
-			else if (Variables.isLevelUnlocked [a] == 1 && GeneralSettings.currentLevel != a)
-			{
-				starsInfoCards[a - 1].SetActive (true);
-				nextStarInfoCards [a - 1].SetActive (true);
-				playButtons [a - 1].SetActive (true);
-				locks [a - 1].SetActive (false);
-				levels [a].transform.GetChild (0).GetComponentInChildren<Animator> ().Play (unlockedLevelStateHash, -1, 0f);
-				// Every unlocked level writes the scroll position, so the last level handled in
-				// the loop decides where the scroller ends up.
-				_horizontalScrollSnap.ScreensContainer.localPosition = _horizontalScrollSnap.PositionsLevels [GeneralSettings.currentLevel];
-				Variables.isLevelImageLoaded = true;
-				StartCoroutine (ShowCharacterMenu (1f));
-			}
 		}
 
 		// Example: with 9 levels and 3 unlocked, a runs from 8 down to 4 and sets entries 7 to 3
@@ -243,32 +196,66 @@
 
 	public void SetUnlockNextLevelText ()
 	{
+		// Unlike UnlockNextLevel, this method only refreshes texts and never unlocks, saves or
+		// animates, so a locked level with 3 or more stars on its predecessor only gets its hint.
 		for (int a = 1; a < levels.Length; a++)
 		{
-			if (GeneralSettings.starsWonInLevel [a - 1] == 0 && Variables.isLevelUnlocked [a] == 0)
-			{
-				unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevel;
-			}
-			else if (GeneralSettings.starsWonInLevel [a - 1] == 1 && Variables.isLevelUnlocked [a] == 0)
-			{
-				unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevel.Replace ('3', '2');
-			}
-			else if (GeneralSettings.starsWonInLevel [a - 1] == 2 && Variables.isLevelUnlocked [a] == 0)
-			{
-				// Unlike UnlockNextLevel, this method only refreshes texts and never unlocks,
-				// saves or animates.
-				unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevelSingular;
-			}
-            else if (GeneralSettings.starsWonInLevel[a - 1] >= 3 && Variables.isLevelUnlocked[a] == 0)
-			{
-				// With 3 or more stars on a locked level, the text is the same as for 0 stars.
-				unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevel;
+			if (Variables.isLevelUnlocked [a] == 0)
+			{
+				SetLockedLevelText (a);
 			}
 		}
 
 		for (int a = levels.Length - 1; a > GeneralSettings.numberOfUnlockedLevelInWorldOne; a--)
 		{
 			unlockNextLevelText [a - 1].text = LanguageManager.locked;
+		}
+	}
+
+	/// <summary>
+	/// Writes the hint of still-locked level a from the stars of level a-1: 1 star gives the
+	/// two-star form, 2 stars the singular form, and 0 or 3 and more the plain text. A negative
+	/// count leaves the text as it is.
+	/// </summary>
+	void SetLockedLevelText (int a)
+	{
+		if (GeneralSettings.starsWonInLevel [a - 1] == 1)
+		{
+			// Replace swaps every '3' character in the text for '2', not just the first.
+			unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevel.Replace ('3', '2');
+		}
+		else if (GeneralSettings.starsWonInLevel [a - 1] == 2)
+		{
+			unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevelSingular;
+		}
+		else if (GeneralSettings.starsWonInLevel [a - 1] == 0 || GeneralSettings.starsWonInLevel [a - 1] >= 3)
+		{
+			unlockNextLevelText [a - 1].text = LanguageManager.unlockNextLevel;
+		}
+	}
+
+	/// <summary>
+	/// Shows the stars card, next-star card and play button of unlocked level a and hides its lock.
+	/// </summary>
+	void ShowLevelCard (int a)
+	{
+		starsInfoCards [a - 1].SetActive (true);
+		nextStarInfoCards [a - 1].SetActive (true);
+		playButtons [a - 1].SetActive (true);
+		locks [a - 1].SetActive (false);
+	}
+
+	/// <summary>
+	/// For a count n from 1 to starsPerLevel, children 0 to n-1 of the level's big-star object are
+	/// on and the rest are off; 0, a negative count or a larger one turns all of them off.
+	/// </summary>
+	void ShowBigStars (int level)
+	{
+		Transform bigStars = mainMenuLevelOneBigStars [level].transform;
+		bool countInRange = GeneralSettings.starsWonInLevel [level] <= starsPerLevel;
+		for (int s = 0; s < starsPerLevel; s++)
+		{
+			bigStars.GetChild (s).gameObject.SetActive (countInRange && s < GeneralSettings.starsWonInLevel [level]);
 		}
 	}
 
@@ -283,10 +270,7 @@
 		locks [i - 1].GetComponentInChildren<Animation> ().Play ();
 		levels [i].transform.GetChild (0).GetComponentInChildren<Animator> ().Play (unlockLevelsStateHash, -1, 0f);
 		yield return new WaitForSeconds (1.3f);
-		starsInfoCards[i - 1].SetActive (true);
-		nextStarInfoCards [i - 1].SetActive (true);
-		playButtons [i - 1].SetActive (true);
-		locks [i - 1].SetActive (false);
+		ShowLevelCard (i);
 		yield return new WaitForSeconds (0.2f);
 		// Only one branch runs per unlock, in this order. If entries 7 and 8 are both unlocked and
 		// neither flag is set, only the first phase shows now. Each flag is saved before its menu
